During the pause between waves, the "next wave" panel shows only a line of text counting down whole seconds. Players who are busy with the field can't tell at a glance how much of the break is left, and nothing changes when the wave is about to start on its own. The panel should also show a bar that drains steadily over the break and turns to a warning colour, along with the countdown text, in the last few seconds. The existing button, the countdown wording and the advance behaviour should stay the same.

The panel is built once in Build. It holds a button that fills the upper part of the panel, from 0.35 up to the top. Below it sits a Text, countdown, whose anchorMax is set to (1, 0.35). Show stores the callback and the timeout in remaining. Update subtracts Time.deltaTime each frame and calls UpdateCountdown, which writes "Next wave in Ns" using Mathf.CeilToInt of the clamped remaining time. That whole-second label is the only signal of the timeout, and it looks the same at 9 seconds as at 1.

The missing piece is a proportional, glanceable cue and a warning when the automatic start is close. Both belong here. Only this class knows the timeout and the time left. WaveManager probably only calls Ensure, Show(gap, ...) and Hide, so the feature should need nothing from the caller.

To draw a fraction, the class has to remember the starting timeout as well as what is left. I'll add a total field, set in Show next to remaining. The bar then shows remaining divided by total.

The obvious way to draw a shrinking bar is an Image with its type set to Filled and a fillAmount. That does nothing without a sprite: an Image with no sprite draws a plain quad whatever its type. This code builds everything from bare GameObjects, and I don't want to depend on a sprite asset. So I'll anchor a fill RectTransform inside a track and move its anchorMax.x between 0 and 1. This matches how the rest of Build lays things out: anchors set to fractions and offsets set to zero. It also resizes with the canvas.

For layout, the countdown text currently spans y 0 to 0.35 under the button. I'll reserve a thin strip at the bottom, from 0 to a BarHeight constant of 0.08. The text's anchorMin is raised to (0, BarHeight) and its anchorMax stays at (1, 0.35), so the two never overlap. The button's area is unchanged. The track is inset to x 0.05–0.95 and has a half-transparent black colour so the empty part of the bar is still visible. Both new Images get raycastTarget = false so they can never catch clicks meant for the button or for the game behind the panel. Building the bar gets its own method, BuildTimerBar, so Build still reads as a layout overview.

For the warning state I'll add UrgentSeconds = 3 and a fixed reddish UrgentColor. When the clamped time left is at or below UrgentSeconds, UpdateCountdown tints both the countdown text and the fill with that colour. Otherwise it sets them back to UITheme.TextSecondary and UITheme.AccentEmerald. Those are the colours Build already uses for the text and the button, so the normal look doesn't change. The colours are reset on every call, not just switched once. Show calls UpdateCountdown before activating the panel, so a second break never starts red left over from the end of the previous one.

Edge cases. With a timeout of zero or less, total is not positive. Dividing would give NaN or infinity, so the fraction falls back to 0 and the bar is empty. Update then advances on the first frame, as it does today. When remaining goes below zero in the last frame, the clamp keeps both the label and the fraction at 0. If the gap is 3 seconds or shorter, the panel is urgent from the start. That is an honest signal for such a short break, so I won't add a special case. OnDestroy already destroys the panel, and the bar is a child of it, so no extra cleanup is needed. Hide only clears the pending callback and deactivates the panel, and needs no change.

Two examples with a 10-second gap. After 4 seconds, remaining is 6. The label reads "Next wave in 6s" both now and afterwards. With the change, the fill spans 0.6 of the track and is emerald, and the text stays TextSecondary. After 7.5 seconds, remaining is 2.5. The label reads "Next wave in 3s" either way. With the change, the fill spans 0.25 and both the fill and the text turn UrgentColor, because 2.5 ≤ 3.

A test should check these points. Right after Show(10, …), the fill's anchorMax.x is 1 and the colours are normal. After simulating 7.5 seconds, it is 0.25 and the colours are urgent. Show(0, …) gives 0 and no NaN. A second Show after an urgent first break starts with normal colours. The callback should still run exactly once, whether the button is pressed or the timeout ends. The class summary says the seconds sit "beside" the button, but they actually sit below it, and it should now mention the bar, so I'll correct that comment as well.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Button shown during the safe gap between waves; the next wave starts when the player presses it
-/// or the timeout runs out. It sits on the HUD canvas with the seconds left beside it.
+/// or the timeout runs out. It sits on the HUD canvas with the seconds left below it and a
+/// timer bar that drains over the gap, turning to a warning colour in the last few seconds.
 /// </summary>
 public class AdvanceWaveButton : MonoBehaviour
 {
@@ -14,6 +15,15 @@
     private Text countdown;
     private Action pendingAdvance;
     private float remaining;
+    private float total;
+    private RectTransform timerFill;
+    private Image timerFillImage;
+
+    // Height of the timer bar strip at the bottom of the panel, as a fraction of the panel.
+    private const float BarHeight = 0.08f;
+    // Seconds left at or below which the countdown and bar switch to the warning colour.
+    private const float UrgentSeconds = 3f;
+    private static readonly Color UrgentColor = new Color(0.95f, 0.35f, 0.25f);
 
     /// <summary>Returns the button, building it when missing; null when no button can be shown.</summary>
     public static AdvanceWaveButton Ensure()
@@ -50,8 +60,35 @@
         UITheme.MakeButton("AdvanceWave", panel.transform, new Vector2(0f, 0.35f), Vector2.one,
             "NEXT WAVE", UITheme.AccentEmerald, Advance, null, 30);
         countdown = UITheme.MakeText(panel.transform, "Countdown", "", 22, TextAnchor.MiddleCenter, UITheme.TextSecondary);
+        countdown.rectTransform.anchorMin = new Vector2(0f, BarHeight);
         countdown.rectTransform.anchorMax = new Vector2(1f, 0.35f);
+        BuildTimerBar();
         panel.SetActive(false);
+    }
+
+    private void BuildTimerBar()
+    {
+        GameObject track = new GameObject("TimerTrack", typeof(RectTransform), typeof(Image));
+        track.transform.SetParent(panel.transform, false);
+        RectTransform trackRt = track.GetComponent<RectTransform>();
+        trackRt.anchorMin = new Vector2(0.05f, 0f);
+        trackRt.anchorMax = new Vector2(0.95f, BarHeight);
+        trackRt.offsetMin = Vector2.zero;
+        trackRt.offsetMax = Vector2.zero;
+        Image trackImage = track.GetComponent<Image>();
+        trackImage.color = new Color(0f, 0f, 0f, 0.5f);
+        trackImage.raycastTarget = false;
+
+        GameObject fill = new GameObject("TimerFill", typeof(RectTransform), typeof(Image));
+        fill.transform.SetParent(track.transform, false);
+        timerFill = fill.GetComponent<RectTransform>();
+        timerFill.anchorMin = Vector2.zero;
+        timerFill.anchorMax = Vector2.one;
+        timerFill.offsetMin = Vector2.zero;
+        timerFill.offsetMax = Vector2.zero;
+        timerFillImage = fill.GetComponent<Image>();
+        timerFillImage.color = UITheme.AccentEmerald;
+        timerFillImage.raycastTarget = false;
     }
 
     /// <summary>Shows the button; onAdvance runs once, on press or when timeout seconds have passed.</summary>
@@ -59,6 +96,7 @@
     {
         pendingAdvance = onAdvance;
         remaining = timeout;
+        total = timeout;
         UpdateCountdown();
         panel.SetActive(true);
     }
@@ -86,6 +124,18 @@
 
     private void UpdateCountdown()
     {
-        if (countdown != null) countdown.text = $"Next wave in {Mathf.CeilToInt(Mathf.Max(0f, remaining))}s";
+        float left = Mathf.Max(0f, remaining);
+        bool urgent = left <= UrgentSeconds;
+        if (countdown != null)
+        {
+            countdown.text = $"Next wave in {Mathf.CeilToInt(left)}s";
+            countdown.color = urgent ? UrgentColor : UITheme.TextSecondary;
+        }
+        if (timerFill != null)
+        {
+            float fraction = total > 0f ? Mathf.Clamp01(left / total) : 0f;
+            timerFill.anchorMax = new Vector2(fraction, 1f);
+        }
+        if (timerFillImage != null) timerFillImage.color = urgent ? UrgentColor : UITheme.AccentEmerald;
     }
 }
